The printed timing tree gives only the total time for a step that contains nested steps, so time spent in the step itself must be worked out by hand. Each such step's line should also state that remainder, so unmeasured slow code stands out. Lines for steps without nested ones stay as they are.

When the tree is printed, append writes the indentation, the start time and item.ToString() for a step, then goes on to its children. Nothing on the line relates a step to what is nested in it. If a step is slow because of work that has no measurement of its own, the only sign is a gap between its figure and the sum of the figures below it. That gap is what tells a maintainer where to place the next Start and Stop, so the output should state it.

I compute the value on the item, as OwnDuration, next to the getter that returns _duration or the elapsed time so far. It takes the step's time and subtracts that of each direct child. Grandchildren must not be subtracted as well, because their time already lies within their parent's. I keep it internal because only the tree printing needs it. I add the text in append and not in the item's ToString, because ShopManager uses the string of the item that GetLongestItem(true) returns, and that string should not change. Steps with no children get no addition, since the figure would only repeat their total.

Take a step of 500 ms with two direct children of 200 ms and 50 ms. Today its line ends with item.ToString(), which probably reads as the name followed by 500.0 ms, and the missing 250 ms goes unmentioned. With the change the same line continues with ", own 250.0 ms". The line of the 200 ms child, if it has no children itself, is the same as before.

Steps that are still running need care. The parent's elapsed time is read first and a running child's slightly later, so the difference can fall a hair below zero when the child covers nearly all of the parent. I clamp it to zero so that a negative time is never printed. The number uses the invariant culture and one decimal, so a decimal comma cannot appear. A test should pin down that a step with children carries the suffix, that a childless step does not, that a nested grandchild is not subtracted twice, and that printing with open steps never shows a negative value. Anything that parses the printed tree would notice the longer lines; I expect it is only read by people, but that still has to be checked.

@@ -44,6 +44,19 @@
         public TimeSpan Duration
         {
             get { return _duration ?? _watch.Elapsed; }
+        }
+
+        /// <summary>Duration less the time of the direct nested steps; never negative.</summary>
+        internal TimeSpan OwnDuration
+        {
+            get
+            {
+                TimeSpan own = Duration;
+                foreach (TimeLogItem child in _children)
+                    own -= child.Duration;
+                // running steps are read one after another, so the children may be slightly ahead
+                return own < TimeSpan.Zero ? TimeSpan.Zero : own;
+            }
         }
 
         internal void Finish()
@@ -157,7 +170,12 @@
         private static void append(StringBuilder sb, TimeLogItem item, int depth)
         {
             sb.Append(' ', depth * 2).Append(item.StartTime.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture))
-              .Append(' ').AppendLine(item.ToString());
+              .Append(' ').Append(item.ToString());
+            if (item.Children.Count > 0)
+                sb.Append(", own ")
+                  .Append(item.OwnDuration.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture))
+                  .Append(" ms");
+            sb.AppendLine();
             foreach (TimeLogItem child in item.Children)
                 append(sb, child, depth + 1);
         }
